The general-purpose event argument class, WCGenericEventArgs, sets up its state separately in each constructor, and the copies have drifted. Arguments created with an object payload report a null Value, while those created with no arguments report an empty string. A handler that treats Value as text can fail depending on how the raiser built the event. Value should be an empty string whenever an object payload is supplied, and the class should be rewritten so its starting state is defined once and its plain properties are short. Existing constructor calls, property names and the Cancel and Cancelable behaviour must stay as they are.

WCGenericEventArgs is a small carrier: a key, a string value, an object tag and two flags. There are four ways to construct it, and each one writes out the starting state by hand. The parameterless form sets both strings to empty, the two string forms copy their arguments, and the object form copies the key and the tag. Nothing forces these four bodies to agree, and in one respect they do not.

The disagreement is in Value. The object form assigns the key, Tag, Cancelable and Cancel, but never touches the value field. That field has no initialiser, so it keeps the default for a string, which is null. The comment above that constructor even records the fact. The result is documented, but it is still an awkward trap, because the receiver of an event has no say in which constructor the raiser chose.

Take a raiser that builds the arguments with key "Rows", some list object as the payload, and true. Under the present lines Key is "Rows", Tag is the list, Cancelable is true, Cancel is false and Value is null. A handler that reads Value.Length throws a NullReferenceException. With the rewritten class the first four readings are the same, Value is an empty string, and the same handler reads a length of 0.

For contrast, take key "GenericProgressUpdateEvent" and a progress text passed through the two-string form. Today that gives the key, the text, a null Tag and false for both flags. Afterwards it gives exactly the same five readings. The only starting state that moves is Value after the object form, which is what I want: a narrow, nameable difference and nothing else for a caller to discover.

The quickest repair would be one more assignment in the object constructor. That cures the symptom but leaves four independent bodies, so the next member the class gains can be forgotten in the same way. An initialiser on the value field would also work, yet the starting state would then be split between a field and the constructors. I prefer a single private constructor that takes all of key, value, tag and the cancelable flag, with every public form handing over to it.

The private constructor has four parameters, and none of the public ones has more than three, so it cannot compete in overload resolution for any existing call. That matters because the two three-argument forms differ only in whether the middle argument is a string or an object. I keep both signatures as they are, including the parameter names, so positional and named arguments keep binding to the same constructor as before.

That overload pair deserves a closer look. A middle argument typed as string goes to the string form, and so does a literal null, since string is more specific than object. A string held in a variable typed as object goes to the object form and lands in Tag. None of this changes. In the last case, though, Value now reads as an empty string instead of null.

I do not turn null into an empty string everywhere. If a raiser explicitly passes a null string as the value, Value is null today and stays null, and the setter still accepts null as well. Converting those would override something the caller actually said, whereas the object form offers no way to say anything about Value at all. Filling in a sensible default there is a fix; rewriting an explicit argument would be a different policy that nobody is asking for.

The properties are the other half of the bulk. Key, Value, Cancelable, Cancel and Tag each wrap a private field with a getter that returns it and a setter that stores it, with no check or side effect. Eleven lines per property hide the fact that nothing happens there. Automatically implemented properties say the same thing in one line each, and with them the separate fields have no purpose, so the declarations can sit where the fields are now.

Once the fields are gone, the mixture inside the constructors disappears too. At present some bodies assign the lower-case cancel field and others go through the Cancel property, which makes a reader wonder whether the difference is meant. It is not, since the setter only stores its argument. The shared constructor uses the properties throughout, and it is the one place where Cancel is set to false at the start.

It is tempting to go further and make Cancel ignore an assignment when Cancelable is false. I leave that alone. The present setters are independent, and the program does read Cancel right after setting Cancelable to false when saving a drawing, so tying the two together could silently drop a cancellation that is honoured today. The rewrite keeps both as plain settable flags, and a caller can still change Cancelable, Key or Tag after construction.

On the receiving side, the command line joins Key and Value before showing them, and joining a null string gives the same text as joining an empty one, so its output does not move. The cable numbering form decides whether there is a payload by testing Tag against null, which is unaffected as well. What still has to be checked is whether any handler compares Value with null to recognise an object payload; such a handler should probably test Tag instead.

Two comments need attention. The one on the object constructor says that Value returns null there, which becomes false, so it has to state the new result and why the text is empty. The one on the parameterless form, saying that Key and Value start empty and Tag stays null, remains true, as does the remark that Tag is null unless the object form or the setter fills it. The shared constructor gets a short comment explaining that the starting state belongs there.

A test should construct the arguments through each of the four public forms and read all five properties. The object form should give an empty Value and the very same payload instance in Tag; the string forms should give back their arguments with a null Tag, including a null value when null is passed. It should also set Cancel to true while Cancelable is false and read true back, so that the independence of the two flags is pinned down along with the new default.

@@ -88,110 +88,49 @@
         /// </summary>
         public class WCGenericEventArgs : EventArgs
         {
-            string key;
-            string value;
-            bool cancelable;
-            bool cancel;
+            public string Key { get; set; }
+            public string Value { get; set; }
+            public bool Cancelable { get; set; }
+            public bool Cancel { get; set; }
             /// <summary>
             /// Tag stays null unless the object-payload constructor or the setter fills it.
             /// </summary>
-            object tag=null;
+            public object Tag { get; set; }
             
             /// <summary>
             /// Key and Value start as empty strings rather than null, and Tag stays null.
             /// </summary>
             public WCGenericEventArgs()
-            {
-                key="";
-                value="";
-                Cancelable=false;
-                cancel=false;
+                : this("", "", null, false)
+            {
             }
             public WCGenericEventArgs(string key, string value)
-            {
-                this.key = key;
-                this.value = value;
-                Cancelable = false;
-                cancel = false;
-
+                : this(key, value, null, false)
+            {
             }
             public WCGenericEventArgs(string key, string value, bool isCancelable)
-            {
-                this.key = key;
-                this.value = value;
-                Cancelable = isCancelable;
-                Cancel = false;
-            }
-            /// <summary>
-            /// Only the other constructors assign value, so after this one Value returns null, not
-            /// an empty string.
+                : this(key, value, null, isCancelable)
+            {
+            }
+            /// <summary>
+            /// The payload travels in Tag, so Value is an empty string after this constructor,
+            /// not null.
             /// </summary>
             public WCGenericEventArgs(string key, object tag, bool isCancelable)
-            {
-                this.key = key;
+                : this(key, "", tag, isCancelable)
+            {
+            }
+            /// <summary>
+            /// Every public constructor ends here, so the starting state is defined only once.
+            /// The strings are stored as passed; a null given by the caller stays null.
+            /// </summary>
+            private WCGenericEventArgs(string key, string value, object tag, bool isCancelable)
+            {
+                Key = key;
+                Value = value;
                 Tag = tag;
                 Cancelable = isCancelable;
                 Cancel = false;
-
-            }
-            public string Key
-            {
-                get
-                {
-                    return key;
-                }
-                set
-                {
-                    key = value;
-                }
-            }
-
-            public string Value
-            {
-                get
-                {
-                    return value;
-                }
-                set
-                {
-                    this.value = value;
-                }
-            }
-
-            public bool Cancelable
-            {
-                get
-                {
-                    return cancelable;
-                }
-                set
-                {
-                    cancelable = value;
-                }
-            }
-
-            public bool Cancel
-            {
-                get
-                {
-                    return cancel;
-                }
-                set
-                {
-                    cancel = value;
-                }
-            }
-
-            public object Tag
-            {
-                get
-                {
-                    return tag;
-                }
-                set
-                {
-                    tag = value;
-                }
             }
         }
         /// <summary>
